The prepare and install commands crash with an unhandled exception when they are given too few arguments or a version name that is not recognised. The process then ends with none of its documented exit codes, and the user gets only a stack trace. They should print a short explanation to standard error and exit with code 2. For a bad version, the explanation should list the accepted names.

Today `Main` switches on the first argument. For "prepare" it indexes `args[3]` right away. For "install" it hands `args` to `Load`, which reads `args[1]` and `args[2]`. If a user types `example prepare DotNet461`, the call to `Directory.CreateDirectory(args[3])` throws `IndexOutOfRangeException`. If a user types `example install DotNet461 Foo`, `Enum.Parse` throws `ArgumentException` with a bare "Requested value 'Foo' was not found." Neither exception is caught. The host's contract says 0 for success, 1 when installation fails and 2 for a bad command line, and an unhandled crash honours none of them. A numeric version too large for the enum's underlying type would raise `OverflowException` instead, and that gets through just the same.

For the arity problem, the switch already has the right fallback. Anything that does not return reaches the usage line and `return 2`. So "prepare" with fewer than four arguments, or "install" with fewer than three, can simply `break` out of its case. I leave "validate" and "generate" alone, because they belong to the licensing side and are out of scope here. The comment above the switch needs to mention the new way into the usage text.

For the version names, I could let `Load` throw a friendlier exception and catch it in `Main`. But that means a try block in two cases that share one declaration space. It also blurs a bad command line with the installation failures that `Install` maps to 1. Instead, `Load` gets a small helper that tries `Enum.Parse`, catches `ArgumentException` and `OverflowException`, and writes one line to standard error. That line gives the argument's role (REQUIRED or TO_INSTALL), the offending value and `Enum.GetNames` of the target type, and then the helper returns null. `Load` parses both arguments before it builds anything, so when both are wrong the user sees both lines at once. It then returns null, and each caller turns that into exit code 2. The accepted inputs stay exactly as they are today: case-sensitive member names, or any numeric value that `Enum.Parse` takes. The doc comment that says `Load` throws `ArgumentException` has to be rewritten to match.

There are some edge cases. An empty-string version, for example `install "" DotNet461`, also fails `Enum.Parse` with `ArgumentException`, so it gets the new message. "prepare" still creates the archive directory before the versions are checked, so a bad version can leave an empty directory behind. I keep that order, because the configuration is built against that directory and I'd rather not change when it appears. In the install case the result needs a name other than `prerequisite`, since the prepare case already declares that in the same switch block.

Under the new lines, `example prepare DotNet461` prints the usage text and returns 2 where it crashed before. `example install DotNet461 Foo` prints a line naming TO_INSTALL and "Foo", followed by the valid `DotNetVersionFull` names, and returns 2. Tests should pin down three things. Each short argument list yields exit code 2 without an exception. A bad name in either position yields 2 with that position named. Valid names still reach `Install` unchanged.

@@ -22,7 +22,7 @@
     static int Main(string[] args)
     {
         // With no arguments the switch gets an empty string, matches no case and falls through to
-        // the usage text.
+        // the usage text; prepare and install break out to the same text when arguments are short.
         switch (args.Length > 0 ? args[0] : "")
         {
             case "validate":
@@ -32,18 +32,25 @@
                 new LicensingCode().GenerateLicenseKey();
                 return 0;
             case "prepare":
+                if (args.Length < 4)
+                    break;
                 Directory.CreateDirectory(args[3]);
                 // Build mode lets providers marked executeOn="build" run, which install mode
                 // skips.
                 DotNetPrerequisite prerequisite = Load(args, args[3], PrerequisiteRunMode.Build);
+                if (prerequisite == null)
+                    return 2;
                 Console.WriteLine(prerequisite.Name);
                 Console.WriteLine(prerequisite.NameToInstall);
                 prerequisite.Prepare();
                 return 0;
             case "install":
+                if (args.Length < 3)
+                    break;
                 // The current folder is the archive here, so "%internal%" locations resolve
                 // against the folder the program is run from.
-                return Install(Load(args, ".", PrerequisiteRunMode.Install));
+                DotNetPrerequisite toInstall = Load(args, ".", PrerequisiteRunMode.Install);
+                return toInstall == null ? 2 : Install(toInstall);
         }
         Console.Error.WriteLine("usage: example validate KEY | generate | prepare REQUIRED TO_INSTALL ARCHIVE_DIR | install REQUIRED TO_INSTALL");
         return 2;
@@ -51,18 +58,36 @@
 
     /// <summary>
     /// Enum.Parse accepts member names such as DotNet461, matched case-sensitively, or a numeric
-    /// value, and throws ArgumentException for anything else.
+    /// value; for anything else the accepted names are written to standard error and null is
+    /// returned.
     /// </summary>
     static DotNetPrerequisite Load(string[] args, string archiveDirectory, PrerequisiteRunMode runMode)
     {
+        object required = ParseVersion(typeof(DotNetVersion), "REQUIRED", args[1]);
+        object toInstall = ParseVersion(typeof(DotNetVersionFull), "TO_INSTALL", args[2]);
+        if (required == null || toInstall == null)
+            return null;
         var prerequisite = new DotNetPrerequisite
         {
-            VersionRequired = (DotNetVersion)Enum.Parse(typeof(DotNetVersion), args[1]),
-            VersionToInstall = (DotNetVersionFull)Enum.Parse(typeof(DotNetVersionFull), args[2])
+            VersionRequired = (DotNetVersion)required,
+            VersionToInstall = (DotNetVersionFull)toInstall
         };
         var id = (PrerequisiteIdAttribute)Attribute.GetCustomAttribute(typeof(DotNetPrerequisite), typeof(PrerequisiteIdAttribute));
         prerequisite.Initialize(new PrerequisiteConfiguration(prerequisite, id.Id, archiveDirectory, runMode));
         return prerequisite;
+    }
+
+    /// <summary>Returns null after naming the argument and the accepted names on standard error.</summary>
+    static object ParseVersion(Type type, string argument, string value)
+    {
+        try
+        {
+            return Enum.Parse(type, value);
+        }
+        catch (ArgumentException) { }
+        catch (OverflowException) { }
+        Console.Error.WriteLine("Unknown " + argument + " version \"" + value + "\"; expected one of: " + string.Join(", ", Enum.GetNames(type)));
+        return null;
     }
 
     /// <summary>Downloads and installs on a worker thread while the silent-mode progress window is shown.</summary>
